The two image paths, the station image and the custom image, can only ever be requested at one size each: 40 by 40 and 70 by 70. A page that needs a larger logo or a small thumbnail has to alter the finished path text by hand.

Let callers request either image with their own maximum width and height. A width or height below 1 should be rejected with a clear argument error and never reach the platform. The existing fixed-size paths must keep producing exactly what they produce today.

The image paths are composite format strings with the size written in as literal text. `Image` ends in maxX=40;maxY=40 and `CustomImageGet` ends in maxX=70;maxY=70, and both have slots only for the leading part and the id. The platform evidently takes the size as two path parameters, since two different sizes already appear here, but nothing lets a caller supply them.

What makes this awkward is that a wrong attempt fails silently. Formatting `Image` with "base", 7, 120 and 90 compiles and runs, because `string.Format` ignores surplus arguments, and the result is still base/station/7/image;maxX=40;maxY=40. The only real way round it is to replace the size text after formatting, which ties the caller to the literal numbers in the template and breaks quietly if those numbers ever change.

I don't want to turn the literals in `Image` and `CustomImageGet` into slots. Any code that formats them with two arguments would then get a FormatException, and because they are public constants, assemblies compiled against them keep the old text until they are rebuilt. So both stay as they are, and I add two sibling templates, `SizedImage` and `SizedCustomImageGet`, where {2} and {3} carry the two limits. The path shape is otherwise identical to the fixed ones, so the platform should see the same kind of request with other numbers.

Templates alone would be the smallest step, but four positional slots that all accept any object are easy to fill in the wrong order, and nothing would stop a zero or negative size from going out. I therefore also add two static methods, `FormatSizedImage` and `FormatSizedCustomImage`, with integer parameters named `maxX` and `maxY`. They share one private helper, so the check and the formatting exist once. The templates remain public like the rest, for code that prefers to call `string.Format` directly; that route skips the size check, and the comment on the templates points to the methods that perform it.

With the new lines, `FormatSizedImage("base", 7, 120, 90)` gives base/station/7/image;maxX=120;maxY=90, and `FormatSizedCustomImage("base", 7, 120, 90)` gives base/image/7;maxX=120;maxY=90. Passing 40 and 40 to the first gives the same text that `Image` gives for the same leading part and id, which is a handy equivalence to rely on. The two limits are independent, so a non-square box such as 120 by 90 is fine.

The smallest accepted value is 1. A size of 0 or -5 raises ArgumentOutOfRangeException naming the offending parameter, with the width checked first when both are bad. I set no upper limit, because the templates say nothing about what the platform allows; whether it caps large values still has to be checked on that side. The id is typed as object, since the existing comment formats with a plain 7 and other callers probably hold ids as strings. It is inserted as given, with no escaping, just as formatting the fixed templates does.

I format with the invariant culture. For positive integers the digits come out the same either way, but an id that happens to be a formattable value should not change with the server's regional settings. That and the exception type need the System and System.Globalization imports. Two comments also need attention: the opening one lists what the later slots carry and must now mention an image size, and the one above the image templates says the size is fixed, which is no longer true of the whole group.

A test should pin the exact strings for both methods at 120 by 90, using unequal numbers so that swapped limits are caught. It should also confirm that 1 is accepted for each limit, that 0 is rejected for each one separately with the right parameter name, and that `Image` and `CustomImageGet`, formatted with two arguments, still give their 40 by 40 and 70 by 70 paths.

@@ -1,7 +1,11 @@
 /*
  * Holds composite format strings for platform REST paths. Slot {0} is always the leading part
- * before the path, and the later slots carry an id, query parameters or a language code.
+ * before the path, and the later slots carry an id, an image size, query parameters or a
+ * language code.
  */
+using System;
+using System.Globalization;
+
 namespace Calbelia.Harmony.Web.Data.Access
 {
     public class ContentPlatformUriConstants
@@ -25,11 +29,20 @@
         public const string DeviceProfilePut = @"{0}/Device/{1}";
 
         /// <summary>
-        /// The image size is fixed in the template. For example, formatting with "base" and 7 gives
-        /// base/station/7/image;maxX=40;maxY=40, while CustomImageGet asks for 70 by 70.
+        /// Image and CustomImageGet fix the size in the template. For example, formatting Image with
+        /// "base" and 7 gives base/station/7/image;maxX=40;maxY=40, while CustomImageGet asks for
+        /// 70 by 70.
         /// </summary>
         public const string Image = @"{0}/station/{1}/image;maxX=40;maxY=40";
         public const string CustomImageGet = @"{0}/image/{1};maxX=70;maxY=70";
+
+        /// <summary>
+        /// The sized templates take maxX from {2} and maxY from {3}. FormatSizedImage and
+        /// FormatSizedCustomImage fill them in and check the size.
+        /// </summary>
+        public const string SizedImage = @"{0}/station/{1}/image;maxX={2};maxY={3}";
+        public const string SizedCustomImageGet = @"{0}/image/{1};maxX={2};maxY={3}";
+
         public const string ImageSavePost = @"{0}/Device/{1}/Image";
 
         public const string AutomationConfigGet = @"{0}/config;{1}";
@@ -66,5 +79,32 @@
 
         public const string LutronAuthorizationDetailsGet = @"{0}/lutron/authorization/?lang={1}";
 
+        /// <summary>
+        /// Fills SizedImage. For example, "base", 7, 120 and 90 give
+        /// base/station/7/image;maxX=120;maxY=90.
+        /// </summary>
+        public static string FormatSizedImage(string baseUri, object stationId, int maxX, int maxY)
+        {
+            return FormatSized(SizedImage, baseUri, stationId, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Fills SizedCustomImageGet in the same way.
+        /// </summary>
+        public static string FormatSizedCustomImage(string baseUri, object imageId, int maxX, int maxY)
+        {
+            return FormatSized(SizedCustomImageGet, baseUri, imageId, maxX, maxY);
+        }
+
+        private static string FormatSized(string template, string baseUri, object id, int maxX, int maxY)
+        {
+            if (maxX < 1)
+                throw new ArgumentOutOfRangeException("maxX", maxX, "The image size must be at least 1.");
+            if (maxY < 1)
+                throw new ArgumentOutOfRangeException("maxY", maxY, "The image size must be at least 1.");
+
+            return string.Format(CultureInfo.InvariantCulture, template, baseUri, id, maxX, maxY);
+        }
+
     }
 }
